Renaming a storage item is silent today. The name changes, but a data-bound view gets no signal and keeps showing the old text until something else makes it refresh. A combined item built from a single storage is worse off: it takes the name once, when it is created, and reports the old one from then on.

Renaming should be announced through the standard .NET property change mechanism that bound views already understand, and only when the name really differs. A single-storage combined item should report its storage's current name whenever it is read. Groups given their own name keep it.

The `Name` setter on `ProfilerStorageItem<TStorage, TStorable>` compares the incoming value with `m_name`, stores it if it differs, and stops there. The comment above it admits the consequence: nothing is raised, so a bound view does not refresh by itself. The class only declares `IEquatable`, so a binding source has no way to learn that a display name has moved on. The getter is public while the setter is internal, which means a rename happens inside the assembly and whoever is showing the name is left to guess.

The same rename goes stale in a second place. `CombinedStoragesItem` has a constructor that takes one storage and copies `storage.Name` into a readonly field. That is a snapshot. Even a view that does refresh, and reads the combined item again, gets the text from construction time. Announcing the rename without fixing this would leave the two kinds of item disagreeing about what one storage is called, so I treat both as parts of one need.

For the notification I choose `INotifyPropertyChanged` over a dedicated event for name changes. The complaint is specifically about bound views, and this is the interface that `BindingList<T>` and the usual .NET binding code already look for, so a list of these items can pass a rename on without any wiring by the caller. It only needs the `System.ComponentModel` import. The event goes on the base class because the name lives there, so types built on it announce renames as well. The existing inequality check is the right guard: I raise the event inside it, after the field is assigned, so a handler that reads `Name` already sees the new value.

For the combined item I want the name read through from the storage, not copied again on every rename. Subscribing to the storage would also work, but the storage item would then hold a reference to every combined item ever built around it, and somebody would have to unsubscribe. Keeping a reference to the naming storage and asking it on each read has no such lifetime question. The cost is that the combined item does not raise a notification of its own; it simply gives the right answer whenever it is asked, which is all I am promising for it.

Take a storage item named "Default" with a combined item built from it, and rename the storage to "Archive". Under the present lines the storage's `Name` returns "Archive" with no signal to anyone, and the combined item's `Name` still returns "Default". Under the new lines `PropertyChanged` fires once with the property name "Name", and the combined item returns "Archive". Setting "Archive" a second time fails the inequality check and raises nothing.

The constructor that receives an explicit name must not change meaning. A group called "All" stays "All" whatever happens to its members, and a null name passed there stays null. That is why I decide by whether a naming storage was recorded and not by whether the stored name is null. The single-storage constructor now chains to the other one and still evaluates `storage.Name` on the way, so a null storage fails at construction just as it does today.

`Name` on the combined item turns from a readonly field into a get-only property. It is internal and ordinary reads look identical in source, so code in the assembly should keep compiling; a place that passes it by `in` or `ref readonly` is improbable but would be worth a quick search. The provider code creates storage items from a name, a type, a storage and a clone setting, and none of that is touched. One thing to keep in mind is that handlers run on the thread that sets the name, so a rename off the UI thread would now reach bound controls there.

Tests should pin down that a real rename raises exactly one event, with the item as sender and "Name" as the property, and that the handler already reads the new value. Assigning the same name must raise none. For combined items, one test should rename the storage behind a single-storage item and expect the new name, and another should rename a member of an explicitly named group and expect the group's name to hold.

@@ -1,6 +1,7 @@
 using DevExpress.Data.Utils;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace GaltaVan.Profiler.Storage
 {
@@ -8,7 +9,7 @@
     /// Base class for an item representing an <see cref="ISessionStorage{TStorable}"/>.
     /// </summary>
     /// <typeparam name="TStorable">The <see cref="ISessionStorableItem"/> type that can be stored in the storage.</typeparam>
-    public class ProfilerStorageItem<TStorage, TStorable> : IEquatable<ProfilerStorageItem<TStorage, TStorable>>
+    public class ProfilerStorageItem<TStorage, TStorable> : IEquatable<ProfilerStorageItem<TStorage, TStorable>>, INotifyPropertyChanged
         where TStorage : class, ISessionStorage<TStorable>
         where TStorable : ISessionStorableItem
     {
@@ -34,16 +35,22 @@
         public string Name
         {
             get { return this.m_name; }
-            // Changing the name raises no notification, so a bound view will not refresh by
-            // itself.
+            // Raises PropertyChanged when the name really changes, so that a bound view can
+            // refresh by itself.
             internal set
             {
                 if (this.m_name != value)
                 {
                     this.m_name = value;
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name)));
                 }
             }
         }
+
+        /// <summary>
+        /// Occurs when the <see cref="Name"/> of this storage item has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Gets whether this storage is enabled, i.e. whether it can be used as a <em>destination</em> storage.
@@ -216,18 +223,33 @@
         where TStorage : class, ISessionStorage<TStorable>
         where TStorable : ISessionStorableItem
     {
-        internal readonly string Name;
+        private readonly string m_name;
+
+        /// <summary>
+        /// The storage that supplies the display name, or null when the group has its own name.
+        /// </summary>
+        private readonly StorableStorageItem<TStorage, TStorable> m_namingStorage;
+
         internal readonly StorableStorageItem<TStorage, TStorable>[] Storages;
 
+        /// <summary>
+        /// Gets the display name. An item created from a single storage follows the current name
+        /// of that storage.
+        /// </summary>
+        internal string Name
+        {
+            get { return this.m_namingStorage != null ? this.m_namingStorage.Name : this.m_name; }
+        }
+
         internal CombinedStoragesItem(StorableStorageItem<TStorage, TStorable> storage)
-        {
-            this.Name = storage.Name;
-            this.Storages = new StorableStorageItem<TStorage, TStorable>[] { storage };
+            : this(storage.Name, new StorableStorageItem<TStorage, TStorable>[] { storage })
+        {
+            this.m_namingStorage = storage;
         }
 
         internal CombinedStoragesItem(string name, StorableStorageItem<TStorage, TStorable>[] storages)
         {
-            this.Name = name;
+            this.m_name = name;
             this.Storages = storages;
         }
 
